The joystick can get stuck holding on to an input source that has gone away. If the owning finger vanishes without an end or cancel event, for example when the app is paused mid-drag, the stick stays claimed and deflected. The same happens when the mouse button comes up with no up event, or when the control scheme is switched while the mouse, the pad or a key is still holding the stick. The character then keeps walking and touch never gets the stick back. The stick should recentre and become free whenever its current source can no longer release it.

Ownership of the stick rests on `fingerID`: 11 means free, and anything else means a touch, the mouse (0) or the pad (0) holds it. Each source frees the stick only through its own release path. Touch releases in the third pass of `TouchHandle`, on an Ended or Canceled phase of the owning finger. Mouse releases in `MouseTest` on `GetMouseButtonUp(0)` while `clicked`. The pad releases in `GameControllerTest` when both axes read zero while `padHeld`. Each of these assumes the release event will come and will be seen. When it does not, nothing else frees the stick.

I see four holes. First, a touch that disappears from `Input.touches` without ever reporting Ended or Canceled, which can happen around a pause or focus loss, leaves `fingerID` at its id forever. Pass one only accepts new touches while `fingerID == 11`. Pass two only follows a touch with the same id. So every later touch is ignored and `Position` keeps its last value. Second, the mouse branch needs the single frame where `GetMouseButtonUp(0)` is true, and if the button comes up while the window lacks focus, that frame is never seen. Third, `ControlSetter` flips `mousetest`, `GameController` and `keyboardTest` at run time. If `GameController` goes false while `padHeld` is true, `GameControllerTest` never runs again, so `fingerID` stays 0 and `Position` keeps the last axis values. The mouse has the same problem with `clicked`. Fourth, `KeyBoardTest` only zeroes `Position` while it runs, so switching keyboard control off with D held leaves `Position` at (1, 0).

Take the pad case as an example. The pad is pushed fully right, so `Position` is (1, 0), `Angle` 90, `Magnitude` 1, `fingerID` 0 and `padHeld` true. Then the scheme is switched to touch. With the present lines, `CharController` reads `IsFingerDown()` as true and keeps walking at full speed, and every touch in the zone is rejected because `fingerID` is 0. With the new lines, the next `Update` sees `padHeld && !GameController`, clears `padHeld` and hands the stick back. `fingerID` becomes 11 and `Position` becomes zero before `TouchHandle` runs, so a touch can claim the stick in that same frame.

For the touch case, take finger 3 dragging when the app pauses. After resume `Input.touchCount` is 0. Today `fingerID` stays 3 and `Position` stays deflected. With the change, `TouchHandle` reaches its end, because neither of the first two passes returned. It then checks whether a touch still owns the stick, meaning `fingerID != 11` and neither `clicked` nor `padHeld` is set. It finds no touch with id 3 and releases the stick with the release animation, as a normal lift would. The `clicked`/`padHeld` guard matters because the mouse and pad also use id 0 and have no entry in `Input.touches`. The check cannot fire while the owner is present and moving, because pass two returns early in that case.

The shared work of releasing is recentring `GUIRectInside`, setting `fingerID` to 11 and calling `Reset()`. I move it into one small helper. The helper takes a flag for the release animation, because the pad never plays the press animation and should not play the release one either. It leaves `clicked` and `padHeld` to the callers, so each path clears only its own flag, as the existing paths do. I leave the existing touch release in pass three and the pad release in `GameControllerTest` as they are, since they already behave correctly.

For the mouse, I widen the release condition from `GetMouseButtonUp(0) && clicked` to `clicked && !GetMouseButton(0)`. The preceding branch already handles a held button, and an up event implies the button is not held, so normal releases behave exactly as before. A missed up event is now caught on the next frame the method runs. I considered `OnApplicationFocus` or `OnApplicationPause` hooks instead. They would not cover a source being switched off through the flags, whereas checking on every frame covers the pause cases as well.

For the switched-off sources, the checks belong at the top of `Update`, before any input is read, because only `Update` runs regardless of the flags. A mouse click abandoned this way plays the release animation, since its press played one. A pad hold does not play it.

The keyboard needs a remembered state. `KeyBoardTest` now stores whether any of W, A, S or D is held, and zeroes `Position` from that value under the same `fingerID == 11` rule as before. In `Update`, if that flag is set but `keyboardTest` is off, it clears the flag and calls `Reset()`, but only when no touch, mouse or pad owns the stick. An owner would overwrite `Position` anyway, and `Reset()` would snap its knob back for a frame.

The test that turns `mousetest` off and `keyboardTest` on and expects `Position.x` above 0.9 still passes. Even if the mouse held the stick and gets released first, `KeyBoardTest` runs later in the same `Update` and sets (1, 0). Sensible tests would cover these cases. A held pad followed by `GameController = false` should give `Position` zero and `fingerID` 11 after one update. A mouse hold whose button is no longer down should release. A claimed `fingerID` with no matching touch should free the stick.

The edge cases are mostly safe. A touch id reused after a genuine lift is handled by the existing passes. Dropping `padHeld` while the axes are still non-zero is harmless, because the pad would simply reclaim the stick if `GameController` came back on.

@@ -92,6 +92,7 @@
 
     bool clicked = false;
     bool padHeld = false;
+    bool keysHeld = false;
     private Animator Anim;
     public float PaddingLeftTemp=0;
     public float PaddingBotTemp=0;
@@ -174,6 +175,26 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // A source that was switched off while it held the stick never sends its release, so the
+        // stick is handed back here before any input is read.
+        if (clicked && !mousetest)
+        {
+            clicked = false;
+            ReleaseStick(true);
+        }
+        if (padHeld && !GameController)
+        {
+            padHeld = false;
+            ReleaseStick(false);
+        }
+        if (keysHeld && !keyboardTest)
+        {
+            keysHeld = false;
+            if (fingerID == 11)
+            {
+                Reset();
+            }
+        }
         TouchHandle();
         if (mousetest)
         {
@@ -305,7 +326,40 @@
             }
            
         }
-
+        // The owning finger can vanish without an Ended or Canceled phase, for example when the
+        // app is paused mid-drag; the stick would otherwise stay claimed and deflected.
+        if (fingerID != 11 && !clicked && !padHeld)
+        {
+            bool ownerPresent = false;
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (Input.touches[i].fingerId == fingerID)
+                {
+                    ownerPresent = true;
+                    break;
+                }
+            }
+            if (!ownerPresent)
+            {
+                ReleaseStick(true);
+            }
+        }
+
+    }
+    /// <summary>
+    /// Hands the stick back: frees the owner, recentres the knob and zeroes the outputs. Callers
+    /// clear their own clicked or padHeld flag.
+    /// </summary>
+    void ReleaseStick(bool playAnimation)
+    {
+        if (playAnimation)
+        {
+            Anim.Play(BTNPress2, 0, 0);
+        }
+        fingerID = 11;
+        GUIRectInside.x = center.x - InsideSize / 2;
+        GUIRectInside.y = center.y - InsideSize / 2;
+        Reset();
     }
     //Changing Input.MousePosition to GUI input position.
     Vector2 MousePos(Vector3 mouspos)
@@ -425,14 +479,12 @@
               
             }
             else
-                if (Input.GetMouseButtonUp(0) && clicked)
+                // The button can also come up while the window is unfocused, so no up event
+                // arrives; a click that is no longer held is released either way.
+                if (clicked && !Input.GetMouseButton(0))
                 {
-                Anim.Play(BTNPress2, 0, 0);
-                    fingerID = 11;
                     clicked = false;
-                    GUIRectInside.x = center.x - InsideSize / 2;
-                    GUIRectInside.y = center.y - InsideSize / 2;
-                    Reset();
+                    ReleaseStick(true);
                 }
     }
     /// <summary>
@@ -457,8 +509,10 @@
             Position.Set(.71f, .71f);
         if ((Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A)))
             Position.Set(-.71f, -.71f);
-        // With no key held, a touch or the mouse that holds the stick keeps its Position.
-        if (!Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A) && fingerID == 11)
+        // Remembered so that switching keyboard control off while a key is held still recentres
+        // the stick. With no key held, a touch or the mouse that holds the stick keeps its Position.
+        keysHeld = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.A);
+        if (!keysHeld && fingerID == 11)
             Position = Vector2.zero;
         Angle = Mathf.Atan2(Position.x, Position.y) * Mathf.Rad2Deg;
         Magnitude = Position.magnitude;
